A constant fluence circular wobble pattern holds a thickness and the distance unit it is measured in, but the two can only be set independently. Giving the pattern another unit name keeps the number and changes its meaning, so 0.5 inch silently becomes 0.5 millimetre. We need a way to switch a pattern to another supported unit while its physical size stays the same, and to read the thickness in a given unit without touching the pattern. An unknown unit name should be refused there. Assigning the unit name directly, as loading does, must keep behaving as today.

The pattern keeps a number, Thickness, and a unit, distanceUnit, that says what the number means. The only way to name a unit from outside in these lines is DistanceUnitName, and its setter does one thing: it compares the text with a few known names and stores the matching UnitType. Thickness is not involved, so assigning the name relabels the value and does not convert it.

That is right for one kind of caller. The property carries a JsonProperty attribute with the name distance_unit_name, so a loader hands it the unit that belongs to a thickness stored beside it. There the number is already in the named unit and scaling it would corrupt it. For a caller who holds a finished pattern and wants it in other units, the same assignment is wrong, and nothing warns about it.

Take a pattern with Thickness 0.5 whose unit is Inch. Today, setting DistanceUnitName to "Millimeters" leaves Thickness at 0.5 and makes distanceUnit Millimeter, so a half inch circle becomes a half millimetre one. With the new ConvertDistanceUnit, the same request multiplies 0.5 by 25.4 and divides by 1, giving 12.7 with the unit Millimeter. In the other direction, 25.4 millimetres becomes 1 inch.

The tempting shortcut is to make the setter convert. I reject it because the result would then depend on the order in which Thickness and the unit name are assigned. A new instance starts in millimetres, so a loader that fills in a thickness of 0.5 and then the name "Inch" would end up with roughly 0.0197 inch. Relabelling and converting are two different requests, so they deserve two different members, and the doc comment on the property should say which one it is.

I also want a reading that leaves the pattern alone. A caller that only needs the number in millimetres should not have to convert a shared pattern and convert it back. GetThicknessIn serves that, and ConvertDistanceUnit becomes a small step on top of it: take the converted number, then assign the name. Keeping the arithmetic in one method means the value read and the value stored cannot drift apart.

Both methods take a unit name and not a UnitType. Names are what the pattern already exchanges through DistanceUnitName, and a name limits the choice to the three units the setter understands. UnitType probably has members that are not lengths usable here, and a parameter of that type would invite them. For the same names to be accepted everywhere, the comparison chain moves out of the setter into one private helper, TryGetDistanceUnit, which the setter and the new methods share.

The setter must not change its results through that move. The helper keeps the same pairs, the plural and the enum name for each unit, with the same InvariantCultureIgnoreCase comparison. The static string.Equals returns false for null, and an empty string matches none of the names, so the separate null or empty check is no longer needed. On a failed match the setter leaves distanceUnit alone, which is what the comment above it promises.

Unknown names need a different answer in the new methods. Ignoring them suits a tolerant load, but a caller asking for a thickness in "furlongs" has no sensible number to receive, and returning the unconverted one would repeat the very confusion I am removing. GetThicknessIn therefore throws an ArgumentException naming the parameter. ConvertDistanceUnit calls it before assigning anything, so a refused name leaves both the thickness and the unit as they were.

For the factors I go through millimetres: one inch is 25.4 and one centimetre is 10, both exact by definition. Two factors and a division cover every pair of units without a table of combinations. They are double so that the calculation rounds to float precision only once, on the cast back to float. When the target is already the current unit I return Thickness as it is, so converting to the same unit never nudges the value. Repeated conversions back and forth can still differ in the last digit, as float values do.

The overlap is a percentage, so it has no length unit and must not be scaled; neither new method touches OverlapPercentage. If distanceUnit ever holds a unit outside the three, for example set by a derived class, the factor lookup throws an InvalidOperationException, because guessing a factor of 1 would yield a plausible but false size. Asking for the unit the pattern already has returns before that lookup.

Existing callers are unaffected. The wobble editor and the laser property panels build this pattern from a thickness and an overlap, and that constructor keeps its signature and its millimetre start. I only extend the comment there, since a caller holding an inch value has to label it first and convert it afterwards. The additions are methods and private constants, not properties, so Json.NET does not pick up anything new to write. Whether the editor should call the conversion when the user changes units is a separate decision.

Tests should pin the half inch case to 12.7 millimetres and 25.4 millimetres to 1 inch, within a small tolerance, along with 2 centimetres to 20 millimetres. They should check that the overlap survives a conversion, that GetThicknessIn leaves the pattern's thickness and unit alone, and that plural and enum names work in any case. An unknown, null or empty name should throw from both methods with the pattern unchanged. One more test should hold the old contract: assigning DistanceUnitName changes the unit only, and an unknown name assigned there is still ignored.

@@ -12,6 +12,10 @@
 	 [Serializable]
 	 public class ConstantFluenceCircularWobblePattern : CircularWobblePattern
     {
+        // Exact by definition; double so that a conversion rounds only once, on the cast to float.
+        private const double MillimetersPerInch = 25.4;
+        private const double MillimetersPerCentimeter = 10.0;
+
         /// <summary>
         /// Overlap of amount of overlap for cross points in Circular Wobble Patterns
         /// </summary>
@@ -20,7 +24,9 @@
 
 
         /// <summary>
-        /// Name of the  used Distance Unit. Used during Serialization and Deserialize methods
+        /// Name of the  used Distance Unit. Used during Serialization and Deserialize methods.
+        /// Setting it only states the unit of the current thickness; the value is not rescaled.
+        /// Use ConvertDistanceUnit to change the unit and keep the physical size.
         /// </summary>
         [JsonProperty(PropertyName = "distance_unit_name")]
         public string DistanceUnitName
@@ -34,20 +40,10 @@
             {
 
                 // Unrecognised or empty names keep the unit the constructor set, millimetres.
-                if (!string.IsNullOrEmpty(value))
+                UnitType namedUnit;
+                if (TryGetDistanceUnit(value, out namedUnit))
                 {
-                    if (value.Equals("Millimeters", StringComparison.InvariantCultureIgnoreCase) || value.Equals(UnitType.Millimeter.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        distanceUnit = UnitType.Millimeter;
-                    }
-                    else if (value.Equals("Inches", StringComparison.InvariantCultureIgnoreCase) || value.Equals(UnitType.Inch.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        distanceUnit = UnitType.Inch;
-                    }
-                    else if (value.Equals("Centimeters", StringComparison.InvariantCultureIgnoreCase) || value.Equals(UnitType.Centimeter.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        distanceUnit = UnitType.Centimeter;
-                    }
+                    distanceUnit = namedUnit;
                 }
 
             }
@@ -65,6 +61,7 @@
             CircularWobbleSubType = CircularWobbleSubType.ConstantFluence;
             this.WobblePatternType = WobblePatternType.Circular;
             // New instances always start in millimetres, whatever thickness value is passed in.
+            // For a thickness in another unit, set DistanceUnitName before converting.
             distanceUnit = UnitType.Millimeter;
         }
 
@@ -74,6 +71,39 @@
             return new ConstantFluenceCircularWobblePattern(Thickness, OverlapPercentage) { distanceUnit=this.distanceUnit };
         }
 
+        /// <summary>
+        /// Gives the thickness in the named distance unit. The pattern itself is not changed.
+        /// </summary>
+        /// <param name="unitName"> Any name that DistanceUnitName recognises</param>
+        /// <exception cref="ArgumentException">The unit name is not recognised</exception>
+        public float GetThicknessIn(string unitName)
+        {
+            UnitType targetUnit;
+            if (!TryGetDistanceUnit(unitName, out targetUnit))
+            {
+                throw new ArgumentException("Unknown distance unit name: " + unitName, "unitName");
+            }
+            // No arithmetic for the same unit, so the value comes back exactly as stored.
+            if (targetUnit == distanceUnit)
+            {
+                return Thickness;
+            }
+            return (float)(Thickness * GetMillimetersPerUnit(distanceUnit) / GetMillimetersPerUnit(targetUnit));
+        }
+
+        /// <summary>
+        /// Changes the distance unit and rescales the thickness so that the physical size stays the same.
+        /// The overlap is a percentage and is not affected.
+        /// </summary>
+        /// <param name="unitName"> Any name that DistanceUnitName recognises</param>
+        /// <exception cref="ArgumentException">The unit name is not recognised</exception>
+        public void ConvertDistanceUnit(string unitName)
+        {
+            // An unknown name throws here, before the thickness or the unit is changed.
+            Thickness = GetThicknessIn(unitName);
+            DistanceUnitName = unitName;
+        }
+
         public void Copy(CircularWobblePattern sourceCircularWobble)
         {
             // The cast throws InvalidCastException when the source is a different circular
@@ -81,6 +111,42 @@
             Thickness = ((ConstantFluenceCircularWobblePattern)(sourceCircularWobble)).Thickness;
             OverlapPercentage = ((ConstantFluenceCircularWobblePattern)(sourceCircularWobble)).OverlapPercentage;
             this.distanceUnit = ((ConstantFluenceCircularWobblePattern)(sourceCircularWobble)).distanceUnit;
+        }
+
+        // Accepts the enum name and the plural name in any case; false for everything else.
+        private static bool TryGetDistanceUnit(string unitName, out UnitType unit)
+        {
+            unit = UnitType.Millimeter;
+            if (string.Equals(unitName, "Millimeters", StringComparison.InvariantCultureIgnoreCase) || string.Equals(unitName, UnitType.Millimeter.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(unitName, "Inches", StringComparison.InvariantCultureIgnoreCase) || string.Equals(unitName, UnitType.Inch.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                unit = UnitType.Inch;
+                return true;
+            }
+            if (string.Equals(unitName, "Centimeters", StringComparison.InvariantCultureIgnoreCase) || string.Equals(unitName, UnitType.Centimeter.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                unit = UnitType.Centimeter;
+                return true;
+            }
+            return false;
+        }
+
+        private static double GetMillimetersPerUnit(UnitType unit)
+        {
+            switch (unit)
+            {
+                case UnitType.Millimeter:
+                    return 1.0;
+                case UnitType.Inch:
+                    return MillimetersPerInch;
+                case UnitType.Centimeter:
+                    return MillimetersPerCentimeter;
+                default:
+                    throw new InvalidOperationException("Distance unit cannot be converted: " + unit);
+            }
         }
 
         public override void Serialize(BinaryWriter writer)
